Outgoing call header mappings that draw on an address, user name, auth name or line ID currently put an empty value in the header when that source is blank or only whitespace. Treat such sources as no mapping. Deliberately empty custom texts and display names must keep working.

Once a mapping matches the requested header part, its value is fetched and only null is turned away. The comment there says the aim is to report no mapping rather than an empty header value, yet an empty string passes the check and is wrapped in a CallHeaderMappingResult. Null is what an unassigned field on the mapper gives, but the provider line fills UserName, AuthName, GatewayAddress and LineID straight from its configuration, and a setting left blank there is probably an empty string instead.

Widening the check to every empty value would be shorter, but wrong for some sources. An empty custom text can be a deliberate choice by whoever configured the mapping, and a display name is optional, so an empty one is a legitimate result. An address, a user name, an auth name or a line ID has no meaningful blank form. The decision therefore depends on the mapping's property as well as the value, and I put it in a small private helper beside the value lookup. Custom and the two display name properties are the exceptions; everything else falls under the stricter rule, including any property added later.

Take a mapping whose property is SIPUserLineID with LineID set to "". Today the result is a CallHeaderMappingResult holding ""; afterwards it is null, the same answer an unassigned LineID already gives. A LineID of "   " changes in the same way, while "101" still comes back as "101", and a value with surrounding spaces is passed on untrimmed because trimming serves only the test. A Custom mapping with "" still yields a result holding "".

Tests should pin down those cases, plus an empty SourceDisplayName that is still returned and a null custom text that still gives null. The matched mapping still ends the lookup when its value is blank, so no later mapping steps in as a fallback. What a caller puts in the header on a null result still has to be checked, though null is already a possible answer today.

@@ -35,14 +35,32 @@
                 if (mapping.Header == partfield)
                 {
                     string value = getValue(mapping, args);
-                    // A null value is reported as no mapping rather than an empty header value.
-                    if (value == null)
+                    // A missing value is reported as no mapping rather than an empty header value.
+                    if (isMissing(mapping, value))
                         return null;
 
                     return new CallHeaderMappingResult(value);
                 }
             }
             return null;
+        }
+
+        private static bool isMissing(OzSipMappingItem mapping, string value)
+        {
+            if (value == null)
+                return true;
+
+            switch (mapping.Property)
+            {
+                // A fixed text or a display name may be empty on purpose.
+                case OzSipMappingProperty.Custom:
+                case OzSipMappingProperty.DestinationDisplayName:
+                case OzSipMappingProperty.SourceDisplayName:
+                    return false;
+                // Addresses, user names and line IDs are unusable when blank.
+                default:
+                    return value.Trim().Length == 0;
+            }
         }
 
         private string getValue(OzSipMappingItem mapping, InviteArgs args)
